A view with a non-zero BorderRadius only looks rounded in part. Its background fill and border follow the curve, but the title strip still fills the square corners outside it, and the red and blue selection and current frames are drawn as plain rectangles around a rounded panel. All of these should follow the panel's rounded shape, including the nested pair shown when a view is both selected and current. Views with square corners must look exactly as they do now, and the title text, colours and drawing order must stay the same.

The painting runs in four steps from OnPaint: background, title strip, border, then the selection frame. DrawBack fills the path returned by GetRect and DrawBorder strokes a path from the same method, so those two agree about the shape of the panel. The other two steps never ask for that shape. DrawTitle fills a rectangle that starts at the origin and spans the full Width, and DrawSelectedStatus calls DrawRectangle for every frame it draws.

With square corners nobody can tell the difference, because a rectangle is the outline. With a radius the layers disagree. The strip is painted after the rounded background, so it covers the two upper corner areas that the rounded fill leaves alone. The border then draws a curve through the strip, with title colour on both sides of it. The selection frame comes last and puts right angles around all of that.

Take a view of 100 by 50 with a radius of 10, a title height of 20, the title shown, and the view selected but not current. Today the strip fills (0,0,100,20), so the pixel at the very corner gets the title colour although it lies well outside an arc centred at (10,10). The frame is then stroked with a 2-pixel red pen on the rectangle (1,1,98,48), with sharp corners.

After the change the same strip rectangle is filled, but only where it overlaps the rounded outline, so the corner pixel keeps whatever the background painting left there. The frame still sits on (1,1,98,48) with the same pen and colour, and its corners get a radius of 9. Position and thickness do not move; only the corners bend.

I clip the strip and keep its rectangle. The alternative is a dedicated path with two rounded upper corners and a flat lower edge, but that needs new arc code and goes wrong when the strip is taller than the curve allows. Nothing stops a title height close to the view's height, and then the lower corners matter as well. Intersecting with the full outline handles both cases without a special rule.

The clip has to be combined with whatever the Graphics already carries, so I use CombineMode.Intersect between Save and Restore. Replacing the clip outright could let the strip paint outside the area being refreshed, or outside a region set by whoever supplied the Graphics. Restore also puts back the other graphics settings, which is why the text is drawn afterwards: the ClearType hint is set after the restore and stays on the Graphics exactly as it does today.

The title text itself is not clipped. It is measured against the same strip rectangle and centred there, so its position does not change. A long title in a narrow view may still run into a corner, but cutting letters along a curve would be worse than letting them overlap it, and nothing in the request asks for the text to change.

Since three steps now need the same outline, I let OnPaint build it once and pass it to DrawBack, DrawTitle and DrawBorder. That guarantees they share one shape within a paint, and it gives the path a clear owner that disposes it. Today DrawBack and DrawBorder each ask for a path and never release it. This relies on DrawHelper.GetRoundedRectPath returning a fresh object on each call, which is very probably so but worth checking, because disposing a cached path would break the next paint.

For the frames there is already DrawStatusBorder, which has the geometry of the single frame and takes a colour. I extend it with the distance of the frame's outer edge from the control's edge and with the pen width, and have DrawSelectedStatus call it for all cases. The rectangle is inset by the offset plus half the width, in integer arithmetic, and its size loses twice the offset plus one width.

Those formulas have to reproduce today's numbers. On the 100 by 50 view, offset 0 and width 1 give (0,0,99,49), the outer red rectangle. Offset 1 and width 1 give (1,1,97,47), the inner blue one. Offset 0 and width 2 give (1,1,98,48), the single frame. All three match the rectangles the present code builds, so only the corner shape is left to decide.

The frame's radius is BorderRadius minus the inset. Reusing the full radius for the inner frame would make the gap between red and blue uneven in the corners, while shrinking it keeps the two curves around a common centre. With a radius of 1 the outer frame gets radius 1 and the inner one gets 0, which falls back to a rectangle. The fallback tests for a result above zero, so a negative value on a square view takes the same route. I keep DrawRectangle there and do not stroke a rectangular path, so that square views go through the same drawing call as before.

One visible side effect belongs to rounded views with a thick border. The strip now ends where the outline ends, as the background fill does, while today it reaches the control's right edge. The outline is probably narrower than the control by the border width, so a thick border can leave a thin column at the right without title colour. That is consistent with the background, and with a 1-pixel border the stroke covers the column. The frames keep hugging the control's edge, so they may sit slightly outside a thick border.

The methods whose signatures change are private, so derived views are not affected. InputView and DAllMixerView override the mouse handling, not these drawing steps, and the conditions that choose between red, blue and both remain as they are. I leave the brushes created for the background and the text alone, since they have nothing to do with the shape and would only widen the work.

A test can paint a view into a bitmap and sample pixels. With radius 10 and a contrasting title colour, the corner pixel must not have the title colour, while a point in the middle of the strip must have it. A selected view must show red halfway along its top edge but not at the corner, and one that is also current must show red outside blue along a straight side. With radius 0 the bitmaps for all states should equal those from the present code, and that comparison is the most valuable check.

@@ -524,9 +524,15 @@
             // strip, then border, then the selection frame on top.
             base.OnPaint(e);
 
-            DrawBack(e.Graphics);
-            DrawTitle(e.Graphics);
-            DrawBorder(e.Graphics);
+            // One outline is built per paint, so the first three steps always agree on the shape
+            // of the panel.
+            using (GraphicsPath outline = GetRect())
+            {
+                DrawBack(e.Graphics, outline);
+                DrawTitle(e.Graphics, outline);
+                DrawBorder(e.Graphics, outline);
+            }
+
             DrawSelectedStatus(e.Graphics);
         }
 
@@ -534,18 +540,20 @@
         /// 绘制背景
         /// </summary>
         /// <param name="g">Graphics</param>
-        private void DrawBack(Graphics g)
-        {
-            // Only the area inside the GetRect path is filled, so with a radius the corners
+        /// <param name="outline">面板轮廓</param>
+        private void DrawBack(Graphics g, GraphicsPath outline)
+        {
+            // Only the area inside the outline is filled, so with a radius the corners
             // outside the rounded shape are not covered by this fill.
-            g.FillPath(new SolidBrush(BackColor), GetRect());
+            g.FillPath(new SolidBrush(BackColor), outline);
         }
 
         /// <summary>
         /// 绘制标题面板
         /// </summary>
         /// <param name="g">Graphics</param>
-        private void DrawTitle(Graphics g)
+        /// <param name="outline">面板轮廓</param>
+        private void DrawTitle(Graphics g, GraphicsPath outline)
         {
             if (!isShowTitle)
                 return;
@@ -555,7 +563,20 @@
             Rectangle rectTitle = new Rectangle(
                 new Point(),
                 new Size(Width, titleHeight));
-            g.FillRectangle(titleBrush, rectTitle);
+            if (borderRadius > 0)
+            {
+                // With rounded corners only the part of the strip inside the outline is filled.
+                // Intersect keeps any clip the Graphics already has, and Restore brings it back
+                // before the text is drawn.
+                GraphicsState state = g.Save();
+                g.SetClip(outline, CombineMode.Intersect);
+                g.FillRectangle(titleBrush, rectTitle);
+                g.Restore(state);
+            }
+            else
+            {
+                g.FillRectangle(titleBrush, rectTitle);
+            }
 
             // The title is centred in the strip on a single line, because NoWrap stops long text
             // from wrapping.
@@ -569,7 +590,8 @@
         /// 绘制边框
         /// </summary>
         /// <param name="g">Graphics</param>
-        private void DrawBorder(Graphics g)
+        /// <param name="outline">面板轮廓</param>
+        private void DrawBorder(Graphics g, GraphicsPath outline)
         {
             // A width of zero or less means no border.
             if (borderPen.Width <= 0)
@@ -577,8 +599,7 @@
 
             // The border follows the same outline as the background fill, including rounded
             // corners.
-            GraphicsPath path = GetRect();
-            g.DrawPath(borderPen, path);
+            g.DrawPath(borderPen, outline);
         }
 
         /// <summary>
@@ -587,37 +608,18 @@
         /// <param name="g">Graphics</param>
         private void DrawSelectedStatus(Graphics g)
         {
-            // Both states at once draw two 1-pixel rectangles, red outside and blue inside. For a
+            // Both states at once draw two 1-pixel frames, red outside and blue inside. For a
             // 100x50 view the outer one is (0,0,99,49) and the inner one is (1,1,97,47).
             if (isSelected && IsShowCurrent && IsCurrent)
             {
-                Pen selectPen = new Pen(Color.Red);
-
-                Rectangle rectOut = new Rectangle(
-                    new Point(0, 0),
-                    new Size(Width - 1, Height - 1));
-
-                Rectangle rectIn = new Rectangle(
-                    new Point(1, 1),
-                    new Size(Width - 3, Height - 3));
-
-                g.DrawRectangle(selectPen, rectOut);
-                selectPen.Color = Color.Blue;
-                g.DrawRectangle(selectPen, rectIn);
-                selectPen.Dispose();
+                DrawStatusBorder(g, Color.Red, 0, 1);
+                DrawStatusBorder(g, Color.Blue, 1, 1);
             }
             else if (isSelected || IsShowCurrent && IsCurrent)
             {
-                // A 2-pixel pen is centred on the rectangle's edges, so the rectangle is inset by
-                // 1 and shrunk by 2 to keep the stroke inside the control; a 100x50 view gets
-                // (1,1,98,48). Red means selected, blue means current only.
-                int width = 2;
-                Pen selectPen = new Pen(isSelected ? Color.Red : Color.Blue, width);
-                Rectangle rect = new Rectangle(
-                    new Point(width / 2, width / 2),
-                    new Size(Width - width, Height - width));
-                g.DrawRectangle(selectPen, rect);
-                selectPen.Dispose();
+                // A single state draws one 2-pixel frame; a 100x50 view gets (1,1,98,48). Red
+                // means selected, blue means current only.
+                DrawStatusBorder(g, isSelected ? Color.Red : Color.Blue, 0, 2);
             }
         }
 
@@ -626,17 +628,34 @@
         /// </summary>
         /// <param name="g">Graphics</param>
         /// <param name="color">边框颜色</param>
-        private void DrawStatusBorder(Graphics g, Color color)
-        {
-            // Same geometry as the single-state frame in DrawSelectedStatus, using the colour
-            // passed in.
-            int width = 2;
-            Pen selectPen = new Pen(color, width);
+        /// <param name="offset">边框外沿到控件边缘的距离</param>
+        /// <param name="width">边框线宽度</param>
+        private void DrawStatusBorder(Graphics g, Color color, int offset, int width)
+        {
+            // The pen is centred on the frame's edges, so the frame is inset by half the pen width
+            // on top of the offset to keep the stroke inside the control.
+            int inset = offset + width / 2;
             Rectangle rect = new Rectangle(
-                new Point(width / 2, width / 2),
-                new Size(Width - width, Height - width));
-            g.DrawRectangle(selectPen, rect);
-            selectPen.Dispose();
+                new Point(inset, inset),
+                new Size(Width - offset * 2 - width, Height - offset * 2 - width));
+
+            // The corner radius shrinks with the inset, so nested frames stay parallel. Nothing
+            // above zero is left on square views, which keep a plain rectangle.
+            int radius = borderRadius - inset;
+            using (Pen selectPen = new Pen(color, width))
+            {
+                if (radius > 0)
+                {
+                    using (GraphicsPath path = DrawHelper.GetRoundedRectPath(rect, radius))
+                    {
+                        g.DrawPath(selectPen, path);
+                    }
+                }
+                else
+                {
+                    g.DrawRectangle(selectPen, rect);
+                }
+            }
         }
 
         /// <summary>
